The second two-handed attack's forward dash is not consistent. Each frame's push is scaled by that frame's delta time, so a player at 30 fps gets a much harder shove than one at 144 fps. The push also weakens when the body is pitched. If the attack is cut off during the dash or the coast, the dash velocity is never cancelled and the player keeps sliding after End. The three stage poses are also spelled out joint by joint, which makes them hard to compare and tune. Rework the attack sequence so the dash behaves the same everywhere and stops cleanly, and so each pose is declared once.

The attack coroutine runs four stages. It raises drag on the arms and body and sets a wind-up pose. It waits 0.1 s and sets a raised pose. It waits 0.3 s, turns damage checking on, sets the strike pose and locks rotation. It waits 0.1 s, enlarges the weapon and dashes. Each pose is six SetTargetRotation calls in the same joint order: LowerArm_R, UpperArm_R, UpperArm_L, LowerArm_L, Body, Head. The three poses share most of their values. The wind-up and strike poses differ only in the UpperArm_L and Body targets, and all three use the same Head target. Reading them as three blocks of six near-identical lines makes that hard to see.

The dash is the part that actually misbehaves. The loop runs while time is at most 0.05. Each pass adds Time.deltaTime to time, calls SetVelocity with dir * 8000 * Time.deltaTime, and waits for the end of the frame. The velocity handed to the joints is proportional to the frame time. So the number of pushes, and the size of each one, both depend on the frame rate.

At 60 fps, deltaTime is about 0.0167 and each push is about 133 units. The loop gives three or four pushes, depending on whether the summed time lands just under or just over 0.05. At 30 fps, deltaTime is about 0.033. The first pass sets about 267 and the second pass also sets about 267, which brings time to 0.067 and ends the loop. That is two pushes at twice the 60 fps speed. At 144 fps, deltaTime is about 0.0069. The push is about 55.6, and after seven passes time is about 0.0486, so an eighth pass runs. That is eight pushes at well under half the 60 fps speed. The peak velocity differs by almost five times between 30 and 144 fps. For a move whose point is a lunge into the target, that is a real gameplay difference between machines.

A second, smaller dependency is the direction. dir is Trans.forward with y zeroed but not normalized. When the ragdoll body is pitched forward or back, the horizontal part of forward shrinks and the push shrinks with it.

The third problem is interruption. SetVelocity(Vector3.zero) runs only at the end of the coroutine, after the 0.1 s coast. End stops the coroutine and sets drag back to 0 on the arms and body, but it never touches velocity. If End runs during the dash or the coast, the last push stays in place with the damping removed. The player keeps sliding into whatever state comes next. The weapon scale already has this kind of catch-up in End, but the velocity does not.

For the dash, I want one constant horizontal speed applied on physics steps for a fixed amount of physics time. The speed becomes a constant, DashSpeed, equal to 8000 / 60, about 133 units. That is the push a 60 fps frame gets today, so the move keeps its intended strength on a typical machine. The direction is normalized after y is zeroed, so pitch no longer weakens it. Vector3.normalized returns zero for a near-zero vector, so a body pointing straight up simply gets no push instead of a bad value. The loop sets that velocity, yields WaitForFixedUpdate, and adds Time.fixedDeltaTime, continuing while time is at most DashDuration (0.05). With a 0.02 s physics step, time goes 0, 0.02, 0.04 and then 0.06, so there are exactly three pushes at about 133 at any render rate.

I could keep WaitForEndOfFrame and only drop the deltaTime factor from the velocity. The number of pushes would still follow the render rate, though: two at 30 fps and eight at 144 fps. SetVelocity drives rigidbodies, so the physics step is the natural clock for it. The coast stays a plain WaitForSeconds(0.1f), because nothing is pushed during it.

For interruption, a _dashing flag goes up just before the first push and comes down right after the coast's zero velocity. End checks it. If it is still set, End calls SetVelocity(Vector3.zero) and clears it. I place this next to the drag reset and before Stop(). Nothing can resume the coroutine inside End, so the order against Stop does not matter.

I considered zeroing velocity in Stop() instead. Stop also answers the AnimStop notification, and whatever raised that may be applying its own velocity on purpose. Cancelling it there could fight that, so Stop stays as it is. If AnimStop halts the coroutine mid-dash, _dashing stays set and End cancels the leftover push when the state actually ends. That matches how End already cleans up the weapon scale for a cut-short attack. When the attack finishes normally, _dashing is already false, so End does not zero the velocity of whatever the player is doing by then. That includes the Balance "Drop" transition the coroutine may request.

For the poses, I declare three static readonly Quaternion arrays: _windUpPose, _raisedPose and _strikePose. They hold exactly the current values in the existing joint order, with a comment stating that order. A small ApplyPose method calls SetTargetRotation on the six joints in that same order, so the calls happen in the same sequence as today. I prefer arrays over a small struct because they say the same thing in fewer lines, and the order comment plus the one helper that reads them keep the indices in one place.

The final recovery step sets only the Body target, so it stays a single call rather than becoming a fourth array. The drag lines stay where they are, and the comment about raising drag before the pose targets still holds, because the SetTargetRotation calls now happen inside ApplyPose right after.

Other comments need mending. The header has to say that poses are declared once, that the dash runs on physics steps at a constant horizontal speed, and that End zeroes a dash still under way. The comments inside the dash describe deltaTime-scaled pushes and the 60 fps frame count, so they are replaced to describe the new loop and the three pushes at a 0.02 s step. The comments about damage checking covering the wait, the dash and the coast remain true, since the stage order and waits are unchanged.

Nothing outside this class needs to change. The state is still constructed with a name and the controller and then has Init called on it. The constructor, Init, Start and End keep their signatures. The new members are private.

A test should pin down several things. With different target frame rates, the dash should call SetVelocity the same number of times (three with a 0.02 s step), each with a horizontal vector of magnitude about 133.3. With the player pitched forward, the dash magnitude should be the same. Calling End while the coroutine is inside the dash loop or the coast should leave the joints with zero velocity. Calling End after the attack has completed should not issue an extra zero velocity. Each pose array should hold six entries, and applying a pose should set the same six targets, in the same order, as the attack sets today.

@@ -1,11 +1,13 @@
 /*
  * Runs a second two-handed weapon attack on the upper animator layer in stages: a damped wind-up,
  * a raised pose, a strike with damage checking on, and a short forward dash driven through
- * SetVelocity. Start subscribes to the notifications and launches the WponAtk coroutine unless
- * _play is already set. End unsubscribes, clears the flags, restores drag, the head and body
- * rotations and the weapon scale, and then stops the coroutine. The weapon is scaled to 1 for the
- * dash and back to 0.8 afterward. End repeats that reset, so an attack that is cut short is back
- * at 0.8 once End runs.
+ * SetVelocity. Each stage pose is declared once and applied with ApplyPose. The dash pushes at a
+ * constant horizontal speed once per physics step, so its length does not follow the frame rate.
+ * Start subscribes to the notifications and launches the WponAtk coroutine unless _play is
+ * already set. End unsubscribes, clears the flags, restores drag, the head and body rotations and
+ * the weapon scale, zeroes the velocity if the dash or its coast was still under way, and then
+ * stops the coroutine. The weapon is scaled to 1 for the dash and back to 0.8 afterward. End
+ * repeats that reset, so an attack that is cut short is back at 0.8 once End runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,41 @@
 
     protected override AnimatorLayer _animLayer => AnimatorLayer.Upper;
     private bool _needCal = false;
+    // Set from the first dash push until the velocity is zeroed after the coast.
+    private bool _dashing;
+    // Horizontal dash speed, 8000 / 60 (about 133 units).
+    private const float DashSpeed = 8000f / 60f;
+    // How long the dash keeps pushing, counted in physics time.
+    private const float DashDuration = 0.05f;
+
+    // Pose targets in the order LowerArm_R, UpperArm_R, UpperArm_L, LowerArm_L, Body, Head.
+    private static readonly Quaternion[] _windUpPose =
+    {
+        new Quaternion(1, 0, 0, 1),
+        new Quaternion(0.5f, 0.2f, 0.4f, 1),
+        new Quaternion(0.3f, 0, 0.1f, 1),
+        new Quaternion(-1, 0, 0, 1),
+        new Quaternion(0, -1, 0, 1),
+        new Quaternion(0, 0.75f, 0, 1),
+    };
+    private static readonly Quaternion[] _raisedPose =
+    {
+        new Quaternion(1, -0.6f, 0, 1),
+        new Quaternion(-0.5f, 0.2f, 0, 1),
+        new Quaternion(-1, 0, 0.1f, 1),
+        new Quaternion(-1, 0, 0, 1),
+        new Quaternion(-0.25f, -1, 0, 1),
+        new Quaternion(0, 0.75f, 0, 1),
+    };
+    private static readonly Quaternion[] _strikePose =
+    {
+        new Quaternion(1, 0, 0, 1),
+        new Quaternion(0.5f, 0.2f, 0.4f, 1),
+        new Quaternion(-1, 0.25f, 0.1f, 1),
+        new Quaternion(-1, 0, 0, 1),
+        new Quaternion(-0.25f, -1, 0, 1),
+        new Quaternion(0, 0.75f, 0, 1),
+    };
     public State_THWponAtk2(string name, PlayerCtrl ctrl) : base(name, ctrl)
     {
     }
@@ -45,6 +82,12 @@
         _ctrl.JointComp.UpperArm_L.Rigid.drag = 0;
         _ctrl.JointComp.LowerArm_L.Rigid.drag = 0;
         _ctrl.JointComp.Body.Rigid.drag = 0;
+        if (_dashing)
+        {
+            // The attack ended during the dash or its coast, so the push it started is cancelled.
+            _ctrl.JointComp.SetVelocity(Vector3.zero);
+            _dashing = false;
+        }
         if (_ctrl.CurWpon != null)
         {
             _ctrl.CurWpon.ActionFx(false);
@@ -76,6 +119,16 @@
 
     private void CalculateWponCount()
     {
+    }
+
+    private void ApplyPose(Quaternion[] pose)
+    {
+        _ctrl.JointComp.LowerArm_R.SetTargetRotation(pose[0]);
+        _ctrl.JointComp.UpperArm_R.SetTargetRotation(pose[1]);
+        _ctrl.JointComp.UpperArm_L.SetTargetRotation(pose[2]);
+        _ctrl.JointComp.LowerArm_L.SetTargetRotation(pose[3]);
+        _ctrl.JointComp.Body.SetTargetRotation(pose[4]);
+        _ctrl.JointComp.Head.SetTargetRotation(pose[5]);
     }
 
     IEnumerator WponAtk()
@@ -88,61 +141,48 @@
         _ctrl.JointComp.UpperArm_L.Rigid.drag = 200;
         _ctrl.JointComp.LowerArm_L.Rigid.drag = 200;
         _ctrl.JointComp.Body.Rigid.drag = 200;
-        _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(1, 0, 0, 1));
-        _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.5f, 0.2f, 0.4f, 1));
-        _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(0.3f, 0, 0.1f, 1));
-        _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-1, 0, 0, 1));
-        _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(0, -1, 0, 1));
-        _ctrl.JointComp.Head.SetTargetRotation(new Quaternion(0, 0.75f, 0, 1));
+        ApplyPose(_windUpPose);
         _ctrl.CurWpon.ActionFx(true);
 
         // The fixed waits of 0.1 s and then 0.3 s mean the strike pose with damage checking on
         // begins about 0.4 s after Start.
         yield return new WaitForSeconds(0.1f);
 
-        _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(1, -0.6f, 0, 1));
-        _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(-0.5f, 0.2f, 0, 1));
-        _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(-1, 0, 0.1f, 1));
-        _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-1, 0, 0, 1));
-        _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.25f, -1, 0, 1));
-        _ctrl.JointComp.Head.SetTargetRotation(new Quaternion(0, 0.75f, 0, 1));
+        ApplyPose(_raisedPose);
 
         yield return new WaitForSeconds(0.3f);
 
         // Damage checking stays on through the following 0.1 s wait, the dash, and the 0.1 s coast
         // after it.
         _ctrl.AnimatorComp.WponCheckingDmg2(true);
-        _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(1, 0, 0, 1));
-        _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(0.5f, 0.2f, 0.4f, 1));
-        _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(-1, 0.25f, 0.1f, 1));
-        _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-1, 0, 0, 1));
-        _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.25f, -1, 0, 1));
-        _ctrl.JointComp.Head.SetTargetRotation(new Quaternion(0, 0.75f, 0, 1));
+        ApplyPose(_strikePose);
         _ctrl.CanRotate = false;
         
         yield return new WaitForSeconds(0.1f);
         // The weapon is enlarged only for the dash and is shrunk back to 0.8 once the coast ends.
         _ctrl.CurWpon.transform.localScale = Vector3.one * 1f;
        
-        float time = 0;
-        var speed = 8000;
-        // The dash direction is the player's forward vector with y zeroed, so the push stays
-        // horizontal.
+        // The dash direction is the player's forward vector with y zeroed and then normalized, so
+        // the push stays horizontal and keeps its speed when the body is pitched.
         var dir = _ctrl.Trans.forward;
         dir.y = 0;
-        // The loop runs while the accumulated time is at most 0.05 s, which is about three or four
-        // frames at 60 fps. Each frame passes dir × 8000 × deltaTime to SetVelocity, roughly 133
-        // units when deltaTime is 0.0167.
-        while (time <= 0.05f)
-        {
-            time += Time.deltaTime;
-            _ctrl.JointComp.SetVelocity(dir * speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
+        var velocity = dir.normalized * DashSpeed;
+        // The same velocity is set once per physics step while the accumulated physics time is at
+        // most DashDuration, so the dash does not depend on the frame rate. With a 0.02 s step
+        // that is three pushes of about 133 units.
+        _dashing = true;
+        float time = 0;
+        while (time <= DashDuration)
+        {
+            _ctrl.JointComp.SetVelocity(velocity);
+            yield return new WaitForFixedUpdate();
+            time += Time.fixedDeltaTime;
         }
 
         yield return new WaitForSeconds(0.1f);
         // After a 0.1 s coast, a zero velocity ends the dash.
         _ctrl.JointComp.SetVelocity(Vector3.zero);
+        _dashing = false;
         _ctrl.CurWpon.transform.localScale = Vector3.one * 0.8f;
         _ctrl.AnimatorComp.WponCheckingDmg2(false);
         _ctrl.CurWpon.ActionFx(false);
